During a round, the status level rises by only one step each time the shown Kf changes. When the value leaps past several thresholds at once, the label, background and sound lag behind, and stay wrong if no further change comes. The level should match the value after every change, announced once for the level reached, with no popup or sound event for levels passed over.

The handler for Field.MainKfView compares the value with the MaxKf of the current level and, when that is reached, calls SetKfStatusData with the current Level plus one. That is a single comparison and a single step per event, so it is right only while the value never crosses more than one threshold between two events. Nothing in the handler guarantees that. A large jump leaves the level behind, and it catches up only if more changes arrive, one level at a time.

Take level 1, whose MaxKf is 600, and a change to 1300. Today 1300 is at least 600, so the level becomes 2 and the handler ends, although level 2 ends at 1200 and the value is already past it. If the value then stays at 1300, the view keeps showing level 2. If it ticks on to 1310, level 3 is announced right after level 2. With the new logic the same change walks past 600 and 1200, stops at level 3 because its MaxKf is 2000, and applies level 3 at once. A value of 650 at level 1 gives level 2 both before and after, so ordinary one-step climbs behave the same.

I want to find the final level first and apply it once. The obvious alternative is to repeat the existing SetKfStatusData call until the threshold is no longer reached, but every new level comes with a label, an animation, a popup sound and the additional-sound event. Looping over that would fire several of them in the same moment, for levels the player never really sees. A small GetReachedLevel that only counts upwards, followed by one SetKfStatusData call, avoids this. The consequence is that listeners of the additional-sound event no longer receive the skipped levels. They probably just react to the latest value, but that is worth checking.

The search starts at the current level and only increases, so a value that falls during a round still does not lower the level. It also stops at the last entry of _statusDatas, so a huge value cannot index beyond the list. The handler applies the result only when it is above the current level. The cast to ulong and the default of 100 stay as they are. The walk reads MaxKf from the list, so those limits must be filled in before the first change arrives, which the present comparison needs as well. The header comment and the summary on the list both describe the single step and have to be brought in line. GameScene only creates the view through Ui<KfStatus>, so it is unaffected.

A test should pin down that a change from level 1 to 1300 ends on level 3 with exactly one additional-sound event, and that 650 gives level 2. It should also cover the boundary: exactly 1200 from level 1 gives level 3, while 1199 gives level 2. A value far beyond the final threshold should land on the last level, and a lower value afterwards should change nothing.

@@ -1,8 +1,8 @@
 /*
  * Tracks a status level for the shown Kf during a round and announces it. It listens for
- * Field.MainKfView changes and moves up one level each time the value reaches the current level's
- * MaxKf. On each new level it shows a translated label, plays the level-up animation and a popup
- * sound, writes NeedMainKfOffset and the background level to the model, and raises the
+ * Field.MainKfView changes and moves up to the highest level the value has reached, skipping any
+ * level in between. On each new level it shows a translated label, plays the level-up animation and
+ * a popup sound, writes NeedMainKfOffset and the background level to the model, and raises the
  * additional-sound event. Hyper-speed jumps straight to a separate turbo level, and each Bet
  * resets to level 0.
  */
@@ -34,7 +34,7 @@
         }
 
         /// <summary>
-        /// Each entry's Level equals its list index, which SetKfStatusData(Level + 1) relies on.
+        /// Each entry's Level equals its list index, which GetReachedLevel relies on.
         /// Gradient drives the popup sound and background level, with -1 meaning none, and
         /// AdditionalSound is the value sent with the sound event.
         /// </summary>
@@ -124,12 +124,28 @@
                 return;
             }
 
-            // Moves up one level per event. For example, at level 1 (MaxKf 600) a value of 650
-            // gives level 2, whose MaxKf of 1200 it does not reach.
-            if ((ulong)Model.GetLong(Field.MainKfView, 100) >= _currentKfStatus.MaxKf)
-            {
-                SetKfStatusData(_currentKfStatus.Level + 1);
-            }
+            // Applied once, so levels that the value leaps over are not announced.
+            var level = GetReachedLevel((ulong)Model.GetLong(Field.MainKfView, 100));
+            if (level > _currentKfStatus.Level)
+            {
+                SetKfStatusData(level);
+            }
+        }
+
+        /// <summary>
+        /// Finds the highest level the value has reached, never below the current one. For example,
+        /// at level 1 (MaxKf 600) a value of 1300 passes level 2 (MaxKf 1200) and gives level 3,
+        /// whose MaxKf of 2000 it does not reach.
+        /// </summary>
+        private int GetReachedLevel(ulong kf)
+        {
+            var level = _currentKfStatus.Level;
+            while (level + 1 < _statusDatas.Count && kf >= _statusDatas[level].MaxKf)
+            {
+                level++;
+            }
+
+            return level;
         }
 
         private void SetKfStatusData(int index)
